Readings from the stand can come back wrong with no sign of trouble. Get_N and Get_DI build a 16-bit value from two separate cell reads, so a carry between them yields a count that never existed. A late reply left in the port can be taken as the answer to the next command. Get_T turns bytes that are not decimal digits into a plausible number. Readings should be coherent and belong to their own request. A Get_T reply that stays undecodable should end in an exchange error, and slightly longer Get_N and Get_DI reads are acceptable.

The getters share one weakness: they trust whatever bytes they end up with. There are three separate ways for a wrong number to get out. A value spread over two cells can change between the two reads, an old reply can be sitting in the port when a new command goes out, and Get_T does arithmetic on nibbles without asking whether they are digits. None of them raises anything today, which is worse on a test bench than a failure.

The clearest case is Get_N. It reads the high byte from the odd cell, then the low byte from the even one, as two complete exchanges. If channel 0 stands at 0x01FF when cell 121 is read and moves on to 0x0200 before cell 120 is read, the method combines 0x01 with 0x00 and returns 256. The counter was at 511 and then 512, so the result is about half the real count.

Swapping the order of the reads does not cure this. Low first and then high would give 0xFF with 0x02, which is 767, an error in the other direction. Nothing in the surrounding lines offers a single command that returns both cells at once, and I do not want to invent one for the device. So the consistency has to be established on our side, from ordinary cell reads.

The usual technique fits: read high, low, then high again, and accept the pair only if both high bytes agree. In the example the first pass gives 0x01, 0x00, 0x02 and is refused. The last high byte becomes the starting one for the next pass, so a repeat costs two more cell reads and not three. If the second pass gives 0x02, 0x03, 0x02, the result is 0x0203, or 515, which the counter really held.

The repeat needs a limit, and the line speed makes that more than a formality. A cell read is four bytes out and three back, so at 2400 baud with eleven bits per byte it takes about 30 ms. A counter running at several kilohertz turns over 256 counts in a comparable time, so the high byte may differ on every pass. Looping until it settles could hang, and throwing would break reads of a running counter that return something today. I settle on three passes, which means three cell reads at best and seven at worst.

When the passes run out, Get_N still has a truthful answer. If the high byte went from 0x01 to 0x02, the counter passed through 0x0200 between those two reads. If it counts down from 0x02 to 0x01, it also passed through 0x0200. The larger high byte with a zero low byte is therefore a value the counter held during the read, whichever way it runs. This assumes it does not wrap around the 16-bit range meanwhile, which I regard as unlikely, though it should be confirmed against the stand.

Get_DI has the same shape, with cell 119 as the high byte and cell 118 as the low one. If inputs in both halves switch together between the reads, the result mixes the old half with the new one. It can use the same paired read. The boundary trick does not carry over, because an input word is a set of bits and not a moving number. If the high half never settles, returning the last pair read is the best available, and it is no worse than the present result.

Equal high bytes are not absolute proof for inputs, since a bit could flip and return between the two samples. For a counter that would take a full turn of the range. I accept that limit for inputs, because closing it would mean sampling faster than the line allows. The comment on the paired read should speak of the high byte being the same before and after, and claim nothing stronger.

The second route is in Cmd. It writes the request and immediately starts reading, without looking at what is already in the input buffer. A reply that arrives after its own command has given up waits there, and it ends in a perfectly good "OK". If a one-byte cell read follows, it takes that old reply, passes the acknowledgement check and returns another cell's value. Its own reply then stays behind for the next read, so the shift can persist across several calls.

Clearing the input buffer right before each write removes that backlog, since nothing received before a request can be its answer. Putting this inside the try keeps any port failure on the same path as a failing write. It does not help with a stray reply that arrives after the clearing, because the frame carries nothing to tie a reply to its request. Fixing that would need a different protocol, which is out of the question here.

The third route is Get_T. The first four bytes are expected to hold eight decimal digits, but a nibble from 10 to 15 is multiplied in like any other. With 00 01 23 45 and scale 2 the result is 12.345. If the third byte arrives as 2F, the sum becomes 13545 and the method returns 13.545. That looks entirely reasonable, and a caller has no means to tell that a digit was impossible.

I could check the digits in Get_T after Cmd returns and throw there, but then a single damaged reply would fail the call although asking again would probably succeed. Cmd already retries a reply without "OK", so the natural place is the same attempt. An optional predicate on Cmd lets Get_T say what acceptable data looks like, and commands that pass none behave as before. Only the four digit bytes are checked. The scale byte keeps its present meaning, where 2 selects 1000 and anything else 100000.

This does change what a caller sees in one situation. If the stand deliberately fills the digits with something like FF to signal overflow or a missing signal, Get_T today returns a large meaningless number, and afterwards it ends in the error Cmd raises once its attempts are used up. I consider that right for a method that promises a double, but whether the stand has such a marker still has to be checked. The test sets that open this object should be checked for how they handle it.

A test against a simulated port should pin down a carry between the two reads: 0x01, 0x00, 0x02, then 0x03, 0x02 must give 515, and a high byte that keeps rising must give its last value with a zero low byte after seven reads. A leftover "xOK" in the buffer must not become the next cell's value. For Get_T, a reply with 2F followed by a clean one must give 12.345, and a reply that is bad on every attempt must throw. A steady pair must give the same number as today.

@@ -4,7 +4,8 @@
  * followed by "OK". Open configures and primes the port, and Open must succeed before any other
  * call works. After that, the public setters and getters turn currents, resistances, frequencies,
  * pulse counts and bit masks into writes and reads of numbered RAM cells. Every framed exchange
- * goes through Cmd, which makes up to three attempts.
+ * goes through Cmd, which makes up to three attempts. Values that span two RAM cells are read
+ * through GetRAMPair, because the stand can change them between the two exchanges.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,12 @@
             return result;
         }
 
-        private byte[] Cmd(char Cmd, byte[] Args, int RetLength = 0)
+        /// <summary>
+        /// Sends one command and returns the data bytes of its reply. Accept, when given, is asked
+        /// about the data bytes of an acknowledged reply. A reply it turns down is a failed attempt,
+        /// just like one without "OK".
+        /// </summary>
+        private byte[] Cmd(char Cmd, byte[] Args, int RetLength = 0, Func<byte[], bool> Accept = null)
         {
             byte[] terminate = { 0x0d, 0x0a };
             List<byte> buf = new List<byte>();
@@ -95,12 +101,17 @@
                 try
                 {
 
+                    // Nothing received before the request can be its answer. A late reply to an
+                    // earlier command also ends in "OK" and would otherwise be taken for this one.
+                    sp.DiscardInBuffer();
                     sp.Write(buf.ToArray(), 0, buf.Count);
                     byte[] reply = readBlk(replyLength);
                     if (Encoding.ASCII.GetString(reply, reply.Length - 2, 2).ToUpper() != "OK")
                         throw new Exception(@"нет подтверждения");
                     byte[] result = new byte[RetLength];
                     Array.Copy(reply, result, RetLength);
+                    if (Accept != null && !Accept(result))
+                        throw new Exception(@"недопустимые данные в ответе");
                     return result;
                 }
                 catch (Exception ex)
@@ -133,6 +144,31 @@
         private byte GetRAM(int Addr)
         {
             return Cmd('R', new byte[] { (byte)Addr }, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads a value held in two cells, low byte in LowAddr and high byte in the next cell. The
+        /// high byte is read before and after the low one. If it is the same both times, hi and lo
+        /// belong together.
+        /// </summary>
+        /// <remarks>
+        /// One cell read takes about 30 ms at 2400 baud, so the high byte of a fast counter may
+        /// differ on every pass. After three passes the last bytes are returned as they are, and
+        /// the caller sees from hi != hiAfter that the value did not settle.
+        /// </remarks>
+        private void GetRAMPair(int LowAddr, out byte hi, out byte lo, out byte hiAfter)
+        {
+            int nPass = 0;
+            hiAfter = GetRAM(LowAddr + 1);
+            do
+            {
+                // The closing high byte of one pass opens the next one.
+                hi = hiAfter;
+                lo = GetRAM(LowAddr);
+                hiAfter = GetRAM(LowAddr + 1);
+                nPass++;
+            }
+            while (hi != hiAfter && nPass < 3);
         }
 
         public static readonly double[] I_Values = new double[] { 0.025, 1.0, 2.5, 4.0, 5.0, 10.0, 15.0, 20.0 };
@@ -244,9 +280,27 @@
                 throw new Exception("неверный номер канала меры N:" + Channel.ToString());
             // The counter is read from cells 120/121 for channel 0 or 122/123 for channel 1, with
             // the high byte in the odd cell.
-            byte hi = GetRAM(121 + Channel * 2);
-            byte lo = GetRAM(120 + Channel * 2);
-            return (hi << 8 | lo);
+            byte hi, lo, hiAfter;
+            GetRAMPair(120 + Channel * 2, out hi, out lo, out hiAfter);
+            if (hi == hiAfter)
+                return (hi << 8 | lo);
+            // The counter runs too fast to settle. Between the two reads of the high byte it passed
+            // the boundary where the larger one meets a zero low byte, whether it counts up or
+            // down. For example, 0x01 and then 0x02 means that it went through 0x0200.
+            return Math.Max(hi, hiAfter) << 8;
+        }
+
+        /// <summary>
+        /// True when both nibbles of each of the first nBytes bytes are decimal digits.
+        /// </summary>
+        private static bool IsPackedBcd(byte[] buf, int nBytes)
+        {
+            for (int i = 0; i < nBytes; i++)
+            {
+                if ((buf[i] >> 4) > 9 || (buf[i] & 0xF) > 9)
+                    return false;
+            }
+            return true;
         }
 
         public double Get_T()
@@ -254,7 +308,9 @@
             // The five bytes are four packed BCD bytes, high nibble first, holding eight digits,
             // followed by a scale byte. A scale of 2 divides by 1000 and any other value by
             // 100000. For example, 00 01 23 45 with scale 2 gives 12345/1000 = 12.345.
-            byte[] buf = Cmd('T', new byte[] { }, 5);
+            // A nibble above 9 is no digit, so Cmd asks again for such a reply. The scale byte is
+            // not part of that check.
+            byte[] buf = Cmd('T', new byte[] { }, 5, data => IsPackedBcd(data, 4));
             int mils = buf[4] == 2 ? 1000 : 100000;
             return (((buf[0] >> 4) * 10000000 + (buf[0] & 0xF) * 1000000 + (buf[1] >> 4) * 100000 + (buf[1] & 0xF) * 10000 +
                 (buf[2] >> 4) * 1000 + (buf[2] & 0xF) * 100 + (buf[3] >> 4) * 10 + (buf[3] & 0xF))) / (double)mils;
@@ -264,8 +320,10 @@
         {
             // The input word is read with its high byte from cell 119 and its low byte from cell
             // 118.
-            byte hi = GetRAM(119);
-            byte lo = GetRAM(118);
+            // If the high byte keeps changing, the last pair read is returned. Unlike a counter, a
+            // set of input bits has no boundary value to fall back on.
+            byte hi, lo, hiAfter;
+            GetRAMPair(118, out hi, out lo, out hiAfter);
             return (hi << 8 | lo);
         }
     }
